The network transport tests only ever send one short receipt, a few dozen bytes, over a connection that is closed straight afterwards. A transport that cuts off or scrambles a long print job, or that only manages one job per connection, would still pass. We want coverage for a receipt far larger than a single small write, and for several jobs sent one after another over the same connection, checked byte for byte and in order. The long receipt itself should have its size pinned, so that it cannot quietly shrink. The existing short receipt check must stay as strict as it is.

The delivery test opens a loopback listener, connects a `NetworkSocketTransport`, sends the bytes of `ShortReceipt()` once, disconnects, and then compares what arrived with what was sent. That comparison is exact, which is good, but the input is tiny. Counting the commands in the builder chain, the short receipt comes to 47 bytes: two for initialise, three for each alignment and each bold switch, eight for the title line, twenty-one for the row and four for the cut. Anything that size almost certainly leaves in one write and arrives in one read.

That leaves two behaviours of a receipt printer connection unexercised. One is a job big enough to be split on its way through the socket, where a lost tail or a swapped chunk would matter. The other is a second job on a connection that is already open, which is an ordinary thing to ask when a customer copy follows a kitchen copy. The current test calls `SendBytesAsync` exactly once between connecting and disconnecting, so it says nothing about either.

For the long job I want real receipt content, not an array filled with one value. `LongReceipt()` builds 2000 numbered rows through the same `EscPosBuilder`, each 48 characters wide. The numbering is deliberate: if two chunks change places, identical rows could hide it, while "Item 700" standing where "Item 1400" belongs makes the comparison fail. The width has to be the same for every row so that the total is easy to predict.

That total deserves its own check. Each row is 48 characters plus a newline, so 2000 rows give 98,000 bytes, and the initialise and cut commands bring it to 98,006. Pinning this in a builder test means the transport case cannot become trivial unnoticed, for example if the loop stops accumulating rows. It also covers my one assumption about the builder: I call `Row` in the loop without using its return value, which relies on the builder changing itself. That is probably how it works, and if it is not, the length check says so directly, separately from any network behaviour.

On the transport side, the three delivery cases differ only in what they send. Copying the listener, the receive task and the connection code into each would bury that difference, so I turn the body of the present test into a helper, `PrintToLoopbackAsync`, which takes any number of jobs and returns everything the listener received. A theory with inline data is the obvious alternative, but the payloads come from the builder and are not constants, and the case with two jobs has a different shape from the other two. Plain facts that call a helper read better here.

Inside the helper every job is sent over the one connection, and each result is checked for `Success` and for a `BytesSent` equal to that job's own length. This keeps both assertions the short receipt has today and applies them to every job. It presumes that `BytesSent` counts a single call and not a running total for the connection; the property sits on the value each send returns, so that is probably right, but the case with two jobs is where it would show.

Order matters around the disconnect. The receive task is awaited only after `DisconnectAsync`, as it is now, because it probably finishes only when the sender closes its side. The ten second limit on that wait stays, so a transport that never closes fails the test and does not hang it. One small difference is that the per-job assertions now run before the disconnect, so a failed send ends the test with the connection still open. I accept that, since the test has already failed by then and the first failing job is the useful message.

Two imagined faults show the gain. Suppose a transport writes only the first 65,536 bytes of a job and still reports the full length. Today it sends all 47 bytes and passes; with the long receipt the listener holds 65,536 bytes against an expected 98,006, and the comparison fails. Suppose instead that it drops the connection after its first send. Today that goes unnoticed, because nothing follows; with two jobs, either the second result is not a success or the short receipt is absent from the end of the received bytes.

For the two-job case I send the long receipt first and the short one second, expecting 98,053 bytes in exactly that sequence. This is the harder order, since a short job that overtakes the remainder of a long one would land in the middle of it. The short receipt test keeps its name and its exact comparison, and only the transport's public calls already used here are involved.

@@ -12,6 +12,17 @@
         .Initialize().AlignCenter().Bold(true).Line("JASMINE").Bold(false)
         .AlignLeft().Row("Tea", "5.00", 20).Cut().Build();
 
+    private const int LongReceiptRows = 2000;
+
+    // Rows are numbered so that lost or reordered chunks show up in a comparison.
+    private static byte[] LongReceipt()
+    {
+        var builder = new EscPosBuilder().Initialize();
+        for (int i = 1; i <= LongReceiptRows; i++)
+            builder.Row("Item " + i, "5.00", 48);
+        return builder.Cut().Build();
+    }
+
     [Fact]
     public void L1_short_receipt_has_init_alignment_bold_rows_and_cut()
     {
@@ -21,6 +32,13 @@
         expected.AddRange(System.Text.Encoding.ASCII.GetBytes("Tea" + new string(' ', 13) + "5.00\n"));
         expected.AddRange(new byte[] { 0x1D, 0x56, 0x41, 0x00 });
         Assert.Equal(expected.ToArray(), ShortReceipt());
+    }
+
+    [Fact]
+    public void L1_long_receipt_keeps_every_row_at_full_width()
+    {
+        // Initialize (2) + rows of 48 characters and a newline + cut (4).
+        Assert.Equal(2 + LongReceiptRows * 49 + 4, LongReceipt().Length);
     }
 
     [Fact]
@@ -34,10 +52,31 @@
     [Fact]
     public async Task L2_network_transport_delivers_exact_bytes_to_listener()
     {
+        var payload = ShortReceipt();
+        Assert.Equal(payload, await PrintToLoopbackAsync(payload));
+    }
+
+    [Fact]
+    public async Task L2_network_transport_delivers_long_receipt_complete()
+    {
+        var payload = LongReceipt();
+        Assert.Equal(payload, await PrintToLoopbackAsync(payload));
+    }
+
+    [Fact]
+    public async Task L2_network_transport_delivers_jobs_in_order_on_one_connection()
+    {
+        var first = LongReceipt();
+        var second = ShortReceipt();
+        Assert.Equal(first.Concat(second).ToArray(), await PrintToLoopbackAsync(first, second));
+    }
+
+    // Sends all jobs over one connection and returns everything the listener received.
+    private static async Task<byte[]> PrintToLoopbackAsync(params byte[][] jobs)
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var payload = ShortReceipt();
 
         var receive = Task.Run(async () =>
         {
@@ -49,13 +88,17 @@
 
         var transport = new NetworkSocketTransport();
         Assert.True(await transport.ConnectAsync(new PrinterDeviceInfo { Address = "127.0.0.1", Port = port }));
-        var result = await transport.SendBytesAsync(payload);
+        foreach (var job in jobs)
+        {
+            var result = await transport.SendBytesAsync(job);
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(job.Length, result.BytesSent);
+        }
         await transport.DisconnectAsync();
 
-        Assert.True(result.Success, result.Message);
-        Assert.Equal(payload.Length, result.BytesSent);
-        Assert.Equal(payload, await receive.WaitAsync(TimeSpan.FromSeconds(10)));
+        var received = await receive.WaitAsync(TimeSpan.FromSeconds(10));
         listener.Stop();
+        return received;
     }
 
     [Fact]
